The first setup step is harder to read than its job warrants. SubStep wraps a one-time setup in a switch with a single case, and puts the loading-screen and tips calls directly in front of the long run of work initialisation. SetupLobiRec likewise mixes looking up the scene's recording component and handing it to NetWorkBase with its flag and setting handling. Please simplify this so that each method reads as a short sequence of named jobs. It is purely a tidy-up: call order, returned steps, log texts and the public SetupLobiRec signature must all stay as they are.

SubStep switches on GetSubStep(), but the only label is STEP.INIT. A switch suggests a small state machine with several phases, and the comment above the case has to correct that impression by explaining that INIT returns LOAD_SAVE directly and never reaches LOOP. With one label, the construct is just a condition, and I think it should be written as one.

Right after the label come the log line, the Nowloading call and two TipsManager calls, and then the work initialisation starts with m_GameWorkStageHash. The display calls are a different concern from resetting data, yet nothing separates them except the Japanese comment that opens the next part. SetupLobiRec has a similar seam: after the flags are cleared, it finds the LobiRecWrap object, stores its component in gmData, passes it to NetWorkBase, and then moves on to the posting mode. The two-line warning about GameObject.Find belongs to that lookup alone, but it currently sits in the middle of the larger method.

For the switch, I compare GetSubStep() with (int)STEP.INIT in an if. The setup body already sits one level inside the switch braces, so it can keep its indentation inside the if block, and the existing closing brace still fits. The alternative is a guard that returns LOOP early, but that would shift the whole body left by one level for no gain in meaning. I keep the STEP enum and the cast, because the named value says more than a bare zero. The comment about LOAD_SAVE stays true and moves directly above the condition.

For the two seams, I give each group a small private helper. ShowLoadingWithTips holds the three display calls in their present order: loading display on, tips message set, tips active. LinkLobiRecWrapper holds the lookup, the assignment to m_LobiRecWrap and the handover to NetWorkBase, along with the warning comment. Both can be static, since neither touches instance state. LinkLobiRecWrapper takes gmData by ref, as SetupLobiRec does, so the assignment reaches the caller's data whatever kind of type GameMainData is.

It is tempting to go further and fold the recording decision into one expression, because the summary says Rokuga is either IsSupported or false. I leave that alone. The flags are cleared before the lookup, and the lookup can throw when no LobiRecWrap object exists. Moving the clearing of Rokuga to the end would leave an old value behind in that failure, which is a different result. I also leave the work initialisation calls where they are: pulling them out would mean moving a long list without making any single line simpler.

Two values show that the control flow is the same. If GetSubStep() gives 0, which is STEP.INIT, the present switch enters the case, logs InitFirst, and shows the loading display and tips before the first work Init; the new condition is true and does the same through the helper. If it gives 1, no label matches today and execution falls out to the return of GameMain.STEP.LOOP; with the if, the condition is false and the same return is reached. No display call runs in that second case, either before or after.

The failure behaviour of the lookup also has to survive. If the scene has no object named LobiRecWrap, GameObject.Find returns null and the GetComponent call throws, both now and inside LinkLobiRecWrapper. In either form NetWorkBase.SetLobiRecWrapper and the later SetLobiPost(false) are not reached. I add no guard, because swallowing the problem would alter what happens and is not part of this work.

Nothing outside the class needs to follow. GameMain creates this class through CreateSubClass for the INITFIRST step, so the class name and the SubStep override stay untouched, and SetupLobiRec remains public with the same parameter. The new members are private. A test worth having would pin the returned step for sub-step 0 and for a non-INIT value, the order of the loading and tips calls ahead of the work initialisation, and that the component stored in m_LobiRecWrap is the one NetWorkBase receives. Those checks probably need a small scene with the singletons present, so a manual pass through game start is a sensible companion.

@@ -13,18 +13,14 @@
 	}
 	public override GameMain.STEP SubStep(ref GameMainData gmData)
 	{
-        switch (GetSubStep())
-		{
         // INIT returns LOAD_SAVE directly, so this setup runs once per entry and never reaches
         // LOOP.
-        case (int)STEP.INIT:
-
+        if (GetSubStep() == (int)STEP.INIT)
+		{
 			DebugCommon.Log("InitFirst");
 
-            SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(true);
+			ShowLoadingWithTips();
 
-            SingletonMonoBehaviour<TipsManager>.Instance.SetTipsMes();
-            SingletonMonoBehaviour<TipsManager>.Instance.SetActive(true);
 			//ワークの初期化
             //ステージ固有データ初期化
             gmData.m_GameWorkStageHash.Init();
@@ -67,6 +63,17 @@
     }
 
 	/// <summary>
+	/// Turns on the now-loading display, then sets the tips message and activates the tips.
+	/// </summary>
+	private static void ShowLoadingWithTips()
+	{
+		SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(true);
+
+		SingletonMonoBehaviour<TipsManager>.Instance.SetTipsMes();
+		SingletonMonoBehaviour<TipsManager>.Instance.SetActive(true);
+	}
+
+	/// <summary>
 	/// Clears the four recording flags and links the LobiRecWrapper component to NetWorkBase.
 	/// Rokuga becomes IsSupported only when the saved setting is on; otherwise it stays false.
 	/// </summary>
@@ -78,11 +85,7 @@
 		gmData.RokugaStop = false;
 		gmData.RokugaPause = false;
 
-		// Needs a GameObject named LobiRecWrap in the scene. GameObject.Find returns null when
-		// none is found, and the GetComponent call would then throw.
-		gmData.m_LobiRecWrap = GameObject.Find("LobiRecWrap").GetComponent<LobiRecWrapper>();
-
-		NetWorkBase.SetLobiRecWrapper(gmData.m_LobiRecWrap);
+		LinkLobiRecWrapper(ref gmData);
 
 		//ロビの投稿モード
 		AppData.Doc.SetLobiPost(false);
@@ -94,4 +97,17 @@
 			DebugCommon.Log("LobiRecWrap.IsSupported() = " + gmData.Rokuga);
 		}
 	}
+
+	/// <summary>
+	/// Finds the LobiRecWrapper component in the scene, keeps it in gmData and passes it to
+	/// NetWorkBase.
+	/// </summary>
+	private static void LinkLobiRecWrapper(ref GameMainData gmData)
+	{
+		// Needs a GameObject named LobiRecWrap in the scene. GameObject.Find returns null when
+		// none is found, and the GetComponent call would then throw.
+		gmData.m_LobiRecWrap = GameObject.Find("LobiRecWrap").GetComponent<LobiRecWrapper>();
+
+		NetWorkBase.SetLobiRecWrapper(gmData.m_LobiRecWrap);
+	}
 }
